When a placed circle does not appear, nothing says why. An invalid circle rule and a zero radius both silently yield no circle, and the integrity check only reports a missing circle rule. A missing rule makes construction and the listing of dependencies throw, while a negative, infinite or not-a-number radius is still handed on to be drawn.

Callers should be able to learn whether a circle rule can be drawn and what prevents it, before or after placing it. The integrity report should name that reason. Unusable input should yield no circle, never an exception or a bogus one. Usable rules must draw as today.

ConstructTarget makes a decision that nobody else can see. It returns null when CircleRule.IsValid is false, and it returns null again when the distance of TargetRadius is exactly zero. Both answers look the same from outside, so somebody looking at an empty drawing cannot tell a broken inner rule from a radius that was never filled in. That silence is the main thing I want to remove.

The second weakness is in the bounds of that decision. The only test on the radius is equality with zero. A distance of -5 is not equal to zero, and neither is double.NaN or positive infinity, so each of them goes straight to Circle.Create1. I do not know what that call makes of such values, but none of them describes a circle, and a non-finite value could probably travel into later geometry calculations before anybody notices it.

The third weakness is the missing rule. The CircleRule property yields null when the holder is empty or holds some other type, and CheckIntegrity treats that as a state worth reporting. ConstructTarget, though, dereferences CircleRule at once, and GetReferencedGeometricEntities reads this.CircleRule.ReferencedEntities at once, so both throw a NullReferenceException in exactly the state the integrity check is meant to describe. The state is reachable: the EC binder creates an instance through PlaceCircleRule.Create() and assigns CircleRuleHolder separately, so there is an interval without a rule, and a holder that never resolves would leave it that way.

What I want is one place that answers whether a circle can be built and, if not, what is in the way. I express the answer as a public enum, CircleConstructionStatus, with one value for success and one for each obstacle: no rule, an invalid rule, no center point, no radius, a radius that is not finite, and a radius that is not positive. An enum suits this better than a boolean with a message, because a caller can branch on it and show its own wording, while the integrity report keeps its own texts.

The evaluation itself is a static method, EvaluateConstruction, that takes a CircleRule. I could have written it only as a property on the placed rule, but then the question could be asked only after placing. The circle rule controller and the helper that adds rules to existing geometry both hold a CircleRule before they call a constructor, and that is the moment when the answer is most useful. The instance property ConstructionStatus simply passes the current CircleRule to the same method, so a candidate and a placed rule are judged alike.

The order of the checks matters. IsValid comes directly after the null test and before any target is read, which is the order ConstructTarget has now. Testing the center and radius first might give a more specific reason for some invalid rules, but it would mean reading targets from a rule that has declared itself unusable, and today's update path avoids that. The two target checks therefore cover a rule that claims to be valid yet lacks an entity, a case in which the present code would throw while reading Coordinates or Distance.

For the radius I test NaN and infinity first and then anything less than or equal to zero. The order keeps the reasons precise: negative infinity is reported as non-finite, and NaN, for which every ordered comparison is false, cannot slip past the second test as usable. I considered a small tolerance in place of the comparison with zero, but I have no basis for choosing one here, since the units of Distance are not stated and a very small circle may be intentional. Any positive finite radius therefore remains constructible, however small.

Two values show the difference. With a valid rule and a distance of 12.5, the present code passes the validity test, finds that 12.5 is not zero and calls Circle.Create1 with the center coordinates and 12.5; the new code evaluates to Constructible and makes the same call with the same arguments. With a distance of -5 the present code also calls Circle.Create1, with -5, whereas the new code evaluates to NonPositiveRadius, returns null, and the integrity check logs that the radius is not positive. A distance of 0 gives null in both, but now with that same reason attached.

ConstructTarget then becomes short: it takes the current rule, asks for its status, returns null for anything other than Constructible, and otherwise builds the circle. Null already means not constructible according to its own documentation, so the missing rule fits that contract better than an exception does. Distance is read once for the evaluation and once more for the construction; I accept that, because returning the radius through an out parameter would clutter a public method for the sake of a property read. The returns comment speaks of a line, and I correct it to a circle as the method is being reworked anyway.

CheckIntegrity moves onto the same status, so the report and the drawing cannot disagree. The text for a missing rule stays exactly " : Missing CircleRule.", in case something matches on it, and the other obstacles get sentences in the same form. This does mean that a model with a zero or negative radius now gains an entry where there was none. I pass true as the first argument to AddLog just as the existing call does; whether that flag makes the entry count as a failure, and whether that is welcome for a circle still being edited, has to be checked against the report class.

GetReferencedGeometricEntities gets the narrowest possible treatment. If there is no rule, it skips the inner rule's entities and goes on to those from the base class; if there is one, it yields the same entities in the same order as now, still filtered to GeometricEntity. I do not use the full status here, because a rule with a zero radius still depends on its center and radius. Dropping those dependencies would probably stop the circle from being rebuilt once the radius is corrected.

The constructors and SetCircleRule keep their behaviour, and I only document where the answer can be had beforehand. Refusing an undrawable rule at those points would be the stricter alternative, but it would turn input that is accepted today into an error, and a rule may well be placed first and given its radius later. Since the public signatures do not change, the controller, the helper and the binder continue to compile as they are.

The status is computed on each request and not remembered from the last construction. A stored value would be cheaper to read, but it would go stale as soon as the radius entity changes, and it would have no meaning before the first update. The evaluation is a handful of property reads, so I see no reason to keep a copy of its result.

A test should pin each status with its own input: a null rule, an invalid rule, distances of 0, -5, NaN and both infinities, and a positive distance such as 12.5. For each it should confirm that a circle is constructed only when the status is Constructible, and that the integrity report gains one entry otherwise and none for the good case. An instance from Create() with an empty holder should report MissingCircleRule, and enumerating its referenced geometry should get past the inner rule without throwing. One more case should check that a rule with a zero radius still lists its inner entities, since that is the easiest thing to break later.

@@ -13,7 +13,29 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
+    /// Tells whether a circle can be built from a circle rule and, if not, what prevents it.
+    /// </summary>
+    public enum CircleConstructionStatus
+    {
+        /// <summary>The circle can be built.</summary>
+        Constructible,
+        /// <summary>There is no circle rule to build from.</summary>
+        MissingCircleRule,
+        /// <summary>The circle rule reports itself as not valid.</summary>
+        InvalidCircleRule,
+        /// <summary>The circle rule has no center point entity.</summary>
+        MissingCenterPoint,
+        /// <summary>The circle rule has no radius entity.</summary>
+        MissingRadius,
+        /// <summary>The radius is infinite or not a number.</summary>
+        NonFiniteRadius,
+        /// <summary>The radius is zero or negative.</summary>
+        NonPositiveRadius,
+    }
+
+    /// <summary>
     /// The circle rule object.
+    /// Use <see cref="ConstructionStatus"/> to find out why a rule draws no circle.
     /// Use the <see cref="PlaceCircleRule(CivilModel, CircleRule, ILinearEntity2dFactory)"/> 
     /// constructor to create a new rule and the associated entity.
     /// Use the <see cref="PlaceCircleRule(CivilModel, CircleRule, LinearEntity2d)"/> 
@@ -49,6 +71,8 @@
         /// <summary>
         /// Constructor using a rule to evaluate the curve by a new line equivalent.
         /// Chaining back: CircleRule (Rule) -> PlaceCurveRule (Rule) -> Circle (GeometryEntity)
+        /// The rule is not checked here; use <see cref="EvaluateConstruction(CircleRule)"/> beforehand
+        /// to learn whether it can be drawn.
         /// </summary>
         /// <param name="civilModel"></param>
         /// <param name="circleRule"></param>
@@ -68,6 +92,8 @@
 
         /// <summary>
         /// Constructor using an existing Circle.
+        /// The rule is not checked here; use <see cref="EvaluateConstruction(CircleRule)"/> beforehand
+        /// to learn whether it can be drawn.
         /// </summary>
         /// <param name="civilModel">current civil model</param>
         /// <param name="targetEl">Target Element</param>
@@ -99,8 +125,8 @@
         {
             get
             {
-                // Yields null when the holder is empty or holds some other type; CheckIntegrity
-                // reports that case.
+                // Yields null when the holder is empty or holds some other type; ConstructionStatus
+                // is MissingCircleRule in that case and CheckIntegrity reports it.
                 return this.m_placeCircleRuleHolder.ObjectReference as CircleRule;
             }
         }
@@ -117,7 +143,8 @@
         /// <summary>
         /// Sets the underlying rule associated with this construct rule by reference entity replacement.
         /// </summary>
-        /// <param name="circleRule"><see cref="CircleRule">CircleRule</see> to place circle.</param>
+        /// <param name="circleRule"><see cref="CircleRule">CircleRule</see> to place circle.
+        /// Use <see cref="EvaluateConstruction(CircleRule)"/> to learn whether it can be drawn.</param>
         public void SetCircleRule(CircleRule circleRule)
         {
             // The cast throws if the holder holds some other type, and the old rule must not be
@@ -130,6 +157,15 @@
             ReplaceReferenceEntity((uint)ReferenceTag.CircleRadius, oldRule.TargetRadius, circleRule.TargetRadius);
         }
 
+        /// <summary>
+        /// Gets whether the circle can be built from the current inner rule and, if not, what prevents it.
+        /// Evaluated on each call, so it follows changes of the center and radius.
+        /// </summary>
+        public CircleConstructionStatus ConstructionStatus
+        {
+            get { return EvaluateConstruction(this.CircleRule); }
+        }
+
         private BLogging.ILogger Log
         {
             get
@@ -149,15 +185,81 @@
 
         #region methods
         /// <summary>
+        /// Tells whether a circle can be built from the given rule and, if not, what prevents it.
+        /// The rule does not have to be placed yet.
+        /// </summary>
+        /// <param name="circleRule">The rule to examine, may be null.</param>
+        /// <returns>Constructible, or the first obstacle found.</returns>
+        public static CircleConstructionStatus EvaluateConstruction(CircleRule circleRule)
+        {
+            if (circleRule == null)
+            {
+                return CircleConstructionStatus.MissingCircleRule;
+            }
+            // Nothing else is read from a rule that is not valid.
+            if (!circleRule.IsValid)
+            {
+                return CircleConstructionStatus.InvalidCircleRule;
+            }
+            if (circleRule.TargetCenterPoint == null)
+            {
+                return CircleConstructionStatus.MissingCenterPoint;
+            }
+            if (circleRule.TargetRadius == null)
+            {
+                return CircleConstructionStatus.MissingRadius;
+            }
+
+            double radius = circleRule.TargetRadius.Distance;
+            // Tested first, since NaN would pass the comparison below.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return CircleConstructionStatus.NonFiniteRadius;
+            }
+            if (radius <= 0)
+            {
+                return CircleConstructionStatus.NonPositiveRadius;
+            }
+
+            return CircleConstructionStatus.Constructible;
+        }
+
+        /// <summary>
         /// Callback to verify for integrity at the object level.
+        /// Reports the reason when the circle cannot be built.
         /// Called by the Civil Model CheckIntegrity methods.
         /// </summary>
         /// <param name="report"></param>
         protected override void CheckIntegrity(Bentley.RalmeNo.Objects.ModelIntegrityReport report)
         {
-            if (this.CircleRule == null)
-            {
-                report.AddLog(true, this, " : Missing CircleRule." );
+            CircleConstructionStatus status = this.ConstructionStatus;
+            if (status != CircleConstructionStatus.Constructible)
+            {
+                report.AddLog(true, this, GetIntegrityMessage(status));
+            }
+        }
+
+        /// <summary>
+        /// Returns the integrity report text for a status that prevents the construction.
+        /// </summary>
+        private static string GetIntegrityMessage(CircleConstructionStatus status)
+        {
+            switch (status)
+            {
+                case CircleConstructionStatus.MissingCircleRule:
+                    return " : Missing CircleRule.";
+                case CircleConstructionStatus.InvalidCircleRule:
+                    return " : CircleRule is not valid.";
+                case CircleConstructionStatus.MissingCenterPoint:
+                    return " : CircleRule has no center point.";
+                case CircleConstructionStatus.MissingRadius:
+                    return " : CircleRule has no radius.";
+                case CircleConstructionStatus.NonFiniteRadius:
+                    return " : CircleRule radius is not a finite number.";
+                case CircleConstructionStatus.NonPositiveRadius:
+                    return " : CircleRule radius is not positive.";
+                default:
+                    return " : Circle status is " + status + ".";
             }
         }
 
@@ -176,12 +278,17 @@
         protected override IEnumerable<GeometricEntity> GetReferencedGeometricEntities()
         {
             // First add all the referenced entities of the entity rule object itself by asking the object.
-            foreach (Bentley.RalmeNo.Model.Entity entity in this.CircleRule.ReferencedEntities)
-            {
-                GeometricEntity geo = entity as GeometricEntity;
-                if (geo != null)
+            // Only a missing rule is skipped: a rule that cannot be drawn still has its dependencies.
+            CircleRule circleRule = this.CircleRule;
+            if (circleRule != null)
+            {
+                foreach (Bentley.RalmeNo.Model.Entity entity in circleRule.ReferencedEntities)
                 {
-                    yield return geo;
+                    GeometricEntity geo = entity as GeometricEntity;
+                    if (geo != null)
+                    {
+                        yield return geo;
+                    }
                 }
             }
             foreach (GeometricEntity geo in this.GetBaseReferencedGeometricEntities())
@@ -193,24 +300,18 @@
         /// <summary>
         /// ConstructTarget callback called by the PlaceCurveRuleExec during update flow.
         /// </summary>
-        /// <returns>The line to draw or NULL if not constructible.</returns>
+        /// <returns>The circle to draw or NULL if not constructible.</returns>
         protected override LinearElement ConstructTarget()
         {
+            CircleRule circleRule = this.CircleRule;
             // A null result tells the update flow the circle cannot be built from the current
-            // inputs.
-            if (!CircleRule.IsValid)
+            // inputs; ConstructionStatus gives the reason.
+            if (EvaluateConstruction(circleRule) != CircleConstructionStatus.Constructible)
             {
                 return null;
             }
-            double boundaryRadius = CircleRule.TargetRadius.Distance;
-            // A zero radius would give a degenerate circle, so it is treated as not constructible;
-            // only an exact zero is caught here.
-            if (boundaryRadius == 0)
-            {
-                return null;
-            }
-
-            return Circle.Create1(CircleRule.TargetCenterPoint.Coordinates, boundaryRadius);
+
+            return Circle.Create1(circleRule.TargetCenterPoint.Coordinates, circleRule.TargetRadius.Distance);
         }
 
         // Business Model tags - used for searching the graph components milestones
